The PURC_LINE_DEL schema only exposes its columns alphabetically, so code that builds column lists or displays the table cannot recover the order in which the columns are defined. Offer that order as a read-only list of names, leaving the existing field list unchanged.

The column definitions sit in a static SortedList keyed by name, and its own comment says what follows from that: enumeration yields ACTUAL_RECV_DATE before PURC_ORDER_ID and ignores the order of the Add calls. The order in which the columns are written down is therefore lost once the list is filled. Anyone who wants a column list that starts with the order and line identifiers has to hard-code the names outside this class.

Changing the type of the shared list is not an option, because its sorted behaviour is what callers get today. Recording the names during the fill would tie the new member to the lazy setup under the lock, and the names would have to be written a second time anyway. I prefer a static read-only list of names next to the sorted one, with a ColumnOrder property that returns it. It is ready when the class is initialised, so it needs neither the retInit check nor a prior read of Fields. Array.AsReadOnly keeps a caller from rearranging a list that every instance shares.

Taking the two names from the comment: enumerating the sorted list gives ACTUAL_RECV_DATE ahead of PURC_ORDER_ID, and that stays so. Through ColumnOrder, PURC_ORDER_ID is at index 0 and ACTUAL_RECV_DATE at index 4, with DESIRED_RECV_DATE just before it. A caller who needs the full definition can use each name as a key into Fields. The property is not an iTableObjectSchema member, so it has to be read through this class; widening the interface would probably force the same work on every other table.

The cost is that the names now stand in two places, and a column added to one could be forgotten in the other. A test should pin that ColumnOrder and Fields have the same count, 21, and that every name in ColumnOrder is a key in Fields. It should also check the first few positions, and that trying to add to the returned list throws NotSupportedException.

@@ -37,9 +37,18 @@
 		/// <summary>
 		/// Shared by every instance of the class. SortedList keeps its keys in comparer order, so
 		/// enumeration yields ACTUAL_RECV_DATE before PURC_ORDER_ID rather than following the order
-		/// of the Add calls.
+		/// of the Add calls. ColumnOrder gives the names in that order.
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
+		
+		/// <summary>
+		/// Must name the same columns as the Add calls in Fields, in the same order.
+		/// </summary>
+		private static readonly IList<string> columnOrder=Array.AsReadOnly(new string[] {
+			"PURC_ORDER_ID","PURC_ORDER_LINE_NO","DEL_SCHED_LINE_NO","DESIRED_RECV_DATE","ACTUAL_RECV_DATE",
+			"USER_ORDER_QTY","ORDER_QTY","RECEIVED_QTY","SHIPTO_ID","RELEASE_NUMBER","USER_1","USER_2",
+			"USER_RECEIVED_QTY","PIECE_COUNT","WAREHOUSE_ID","WIP_VAS_REQUIRED","ALLOCATED_QTY",
+			"FULFILLED_QTY","DISPATCH_ADDR_ID","SHIPFROM_ID","DISPATCHED"});
 		
 		/// <summary>
 		/// Set only after the last Add has run, so a call that reads true finds the list already
@@ -97,6 +106,17 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Column names in definition order, read-only. Each one is a key into Fields.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				return columnOrder;
+			}
+		}
+		
 		public PURC_LINE_DEL()
 		{
 		}
